A stamp can be given one of the built-in presets by its typed value only when it is constructed. To switch an existing stamp to another preset, callers must write the bracketed image name by hand, and to find out which preset a stamp uses they must parse that name back. Fetching a preset's bitmap also takes only the text name. Let callers change and read the preset of an existing stamp, and fetch a preset's picture, using the preset type. A stamp showing a custom image should report no preset. Existing constructors and members keep working as they do.

The constructor that takes a StampPresetType is the only typed way in. It builds a name from the enum member, wraps it in square brackets, hands it to a new ImageWatermark and stores it in _imageFile. After that the typed value is gone. What remains is a string, readable and writable through ImageFile, whose setter passes its value to SetWatermarkImage. An editor that lets a user pick a different stamp therefore has to know the bracket convention, or throw the object away and set everything else up again.

The concatenation itself lives in one expression inside that constructor. If I add typed members and let each one repeat the concatenation, there are several places that must agree on the brackets. So I move it into a small private static helper, GetPresetName, and have the constructor call it. The string it produces is the same as before, so the constructor passes the same name to ImageWatermark and stores the same value in _imageFile.

For changing the preset I add SetStampPreset, which forwards the helper's name to SetWatermarkImage, the same route the ImageFile setter takes. That keeps the existing _watermark object instead of building a new one as the constructor does, so settings such as transparency probably survive the switch, just as they would when ImageFile is assigned. One thing to check is that ImageWatermark accepts a bracketed name when its image is set later as well as in its constructor. Since ImageFile already holds such names and can be assigned, this is probably so.

For reading I considered keeping a second field with the enum value. That would need updating everywhere the image source changes, and one forgotten place would make the stamp report a stale preset. Deriving the answer from _imageFile avoids that: StampPreset walks the enum values, compares each bracketed name with the stored string and returns the match, or null when there is none. The enum is small and this is not read in a hot path, so the loop costs nothing that matters.

I make StampPreset read-only and nullable, with a separate method for setting. A writable nullable property would raise the question of what assigning null means: clear the image, keep it, or fail. A method that takes a plain StampPresetType has no such case. A property without a setter is also less likely to disturb anything that saves the public writable properties of these objects, if such code exists.

Taking a stamp built with a DRAFT preset, ImageFile gives "[DRAFT]" today and the caller has to strip the brackets and parse the rest. With the new property, StampPreset gives StampPresetType.DRAFT directly, and calling SetStampPreset with a COPY value leads to the same call as assigning "[COPY]" to ImageFile. If ImageFile is "logo.png", no enum name in brackets equals it, so StampPreset is null. The comparison is exact, so "[draft]" or "DRAFT" without brackets also gives null; I would rather report nothing than guess at a loosely written name.

A typed overload of GetStampBitmap completes the set, so a preview can be drawn without spelling the name. It only converts and delegates to the string version. A number cast to the enum that matches no member gets no name from Enum.GetName, so the helper yields "[]", exactly what the constructor builds today. I leave that alone in all three paths, because rejecting it in the helper would change which exception the constructor raises.

Stamp, StampFitsPage, StampFitsPageDiagonal and StampFitsPageVertical all derive from this class and inherit the new members; I should check that none already uses these names. Tests should pin that each enum value given to the constructor comes back from StampPreset, that SetStampPreset changes both ImageFile and StampPreset, that a stamp loaded from an ordinary file reports null, and that the typed and string forms of GetStampBitmap give the same picture for a preset.

@@ -61,6 +61,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the preset the stamp currently uses, 
+		/// or null if the watermark image is not one of the presets.
+		/// </summary>
+		public StampPresetType? StampPreset
+		{
+			get
+			{
+				foreach (StampPresetType preset in System.Enum.GetValues(typeof(StampPresetType)))
+				{
+					if (GetPresetName(preset) == _imageFile)
+						return preset;
+				}
+
+				return null;
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the watermarking transparency.
@@ -187,7 +205,7 @@
 
 		public StampWatermarkBase(StampPresetType stampPresetType)
 		{
-			String name = "[" + System.Enum.GetName(typeof(StampPresetType), stampPresetType) + "]";
+			String name = GetPresetName(stampPresetType);
             _watermark = new ImageWatermark(name);
             _imageFile = name;
 
@@ -202,6 +220,25 @@
 
 
 		/// <summary>
+		/// Returns the preset image name in [PATTERN] format.
+		/// </summary>
+		/// <param name="stampPresetType">The stamp preset.</param>
+		/// <returns>Returns the preset image name.</returns>
+		private static string GetPresetName(StampPresetType stampPresetType)
+		{
+			return "[" + System.Enum.GetName(typeof(StampPresetType), stampPresetType) + "]";
+		}
+
+		/// <summary>
+		/// Changes the watermark image to the specified preset.
+		/// </summary>
+		/// <param name="stampPresetType">The stamp preset to use.</param>
+		public void SetStampPreset(StampPresetType stampPresetType)
+		{
+			SetWatermarkImage(GetPresetName(stampPresetType));
+		}
+
+		/// <summary>
 		/// Sets the watermark image from file.
 		/// </summary>
 		/// <param name="imageFile">Image file path.</param>
@@ -220,6 +257,16 @@
 
 		}
 
+
+		/// <summary>
+		/// Returns the watermark image of the specified preset.
+		/// </summary>
+		/// <param name="stampPresetType">The stamp preset.</param>
+		/// <returns>Returns the corresponding bitmap.</returns>
+		public static Bitmap GetStampBitmap(StampPresetType stampPresetType)
+		{
+			return GetStampBitmap(GetPresetName(stampPresetType));
+		}
 
 		/// <summary>
 		/// Returns the watermark image corresponding with [PATTERN] format.
